The coefficient box accepts a minimum and a maximum, but these limits have no effect. A user can type a value far outside them and the box gives no sign, neither in its look nor in what it tells the control's owner.

When the minimum is below the maximum, a number beyond either limit should be shown in red and the hover tip should name the allowed range. The owner should be able to ask for this state, receive it with an entered value, hear when it flips, and set both limits together. Blank or non-numeric text is not judged, and entry notifications keep firing.

The control carries MinValue and MaxValue, and both are bare pass-throughs to currentmin and currentmax. The comment over those fields says as much: setting them neither checks nor changes the text. So a property that reads like a constraint is only a pair of stored numbers. Anyone who sets a range on a coefficient reasonably expects the box to do something with it, and it does nothing.

The effect for the person typing is easy to follow. Take limits of -10 and 10 and the text 12.5. Today the text change clears the tooltip and raises CoeValueChanged, the hover shows just 12.5, and the entry notification carries the text and the IsGetLastValue flag. Nothing in that sequence involves the limits. With the new behaviour the same text turns red, the hover shows 12.5 with "-10 .. 10" on a second line, and the entry notification also says that the value is out of range. Typing 9.5 instead restores the normal colour and the flag is false.

The first decision is whether an out-of-range value should be blocked. I don't want that. The polynomial coefficient panel reacts to ValueEntered by comparing the text with its stored value, updating the property, and on the focus-leaving case putting the stored text back. If the box swallowed the notification or clamped the text itself, that logic would be cut short or would work on a number the user never typed. The control should report what it knows and leave the verdict to its owner, so ValueEntered goes out as before with one more fact on its arguments.

The second decision is when limits count at all. Both fields start at zero, and most boxes probably never set them. If a zero-to-zero range were taken literally, every non-zero coefficient in such a box would turn red. I therefore treat the limits as being in effect only while the minimum is strictly below the maximum. An untouched box behaves as it does now, and so does one with equal or reversed limits. The cost is that a range of exactly one permitted value cannot be expressed, which seems a poor use of an editable box anyway.

Text that cannot be read as a number is a separate matter from text that lies beyond a limit. An empty box, a lone minus sign on the way to -3, or a word are all unreadable, and I leave them unmarked. The state then means precisely one thing: a known number lies past a known limit. Complaints about malformed input stay with the owner, and the box does not flash red while a negative number is being started.

Reading the number needs care with precision because the limits are floats. With a minimum of 0.1f, the stored limit is about 0.1000000015 when widened, so comparing it with a double read from the text "0.1" would call the limit itself too small. Narrowing the parsed value to float before comparing makes "0.1" equal to the limit, and it passes. Both ends are inclusive, since the tests are strictly less than the minimum and strictly greater than the maximum.

I still parse as double first and not directly as float. On the classic framework a float parse of "1e50" simply fails, which would put an absurdly large number in the unreadable group and leave it unmarked. Parsed as a double and narrowed, it becomes infinity, which exceeds any finite maximum. A number too large even for double can still fail to parse on that runtime, and I accept that corner.

Decimal separators are the other trap. The user probably types in their own culture, while values filled in by the program may be formatted with a point. I try the current culture and then the invariant one, using a number style that excludes thousands separators. On a German system "1,5" is read by the first attempt and "1.5" by the second, and neither can silently turn into fifteen. How the owners convert the same text still has to be checked, but the check here only affects the mark and the flag, never the text.

For the mark I use the text colour and not the background. The background already belongs to the read-only look described in the header comment, and a second writer would have to know about that state and about the box that starts read-only. The text colour has no such competing role there, and I remember the one the box has after construction so that clearing the mark returns to it. A read-only box showing a value beyond its limits is marked too, which is useful because such a value came from somewhere other than the keyboard.

Colour alone is not enough, since some people will not distinguish it and it doesn't say what would be acceptable. The tooltip already shows the whole text on hover, so it is the natural place for the range. I show the range whenever limits are in effect, not only after a mistake, so it can be looked up before typing. If the box is empty the tip is the range alone. I write it as two numbers with dots between them because that needs no translation, and a comma would be confusing in cultures that use it as the decimal mark.

The check has to run at two moments: when the text changes and when the limits change. In the text handler it runs before CoeValueChanged is raised, so a handler that asks for the state gets the answer for the current text. When a program assigns CoeValueX, the text handler runs before the immediate repaint in that setter, so the new colour is already in place. When the limits move, the tooltip is also cleared, because it could otherwise name a range that no longer applies.

Setting the limits one after the other creates an intermediate pair. Starting from zeros, assigning a minimum of -5 gives a momentary range from -5 to 0, and a box holding 3 would be out of range until the maximum arrives. That hardly matters for painting, but it matters once there is a notification for the state flipping. A method that takes both values at once avoids the false alarm, and the two existing properties simply go through it, keeping their names, types and getters.

The flip notification earns its place because CoeValueChanged does not fire when only the limits move. An owner that wants to enable or disable something according to the state would otherwise have to remember to ask after every limit change. It is raised only when the result differs from the previous one, and the stored state and colour are updated first, so a handler that changes the text again re-enters with consistent values.

Tests should pin down that untouched, equal and reversed limits never mark anything, that both limits themselves are accepted including 0.1 against 0.1f, and that 12.5 against -10 and 10 is marked and cleared again by 9.5. They should also cover blank and non-numeric text, moving the limits under unchanged text, a single flip notification per real change, and that ValueEntered still arrives with its text for an out-of-range number, now with the new flag set.

@@ -5,10 +5,16 @@
  * cases apart. A tooltip shows the full text while the mouse hovers and is cleared on mouse leave
  * and on each edit. The box starts read-only, and the ReadOnly property changes its background
  * color and tab stop along with it.
+ *
+ * While MinValue is below MaxValue the two act as limits. A number beyond them is shown in red, the
+ * tooltip names the allowed range, and OutOfRangeChanged fires when the state flips. The control
+ * only reports this: the text is never altered or refused, and ValueEntered fires all the same with
+ * its IsOutOfRange flag set. Blank text and text that is no number are not judged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Motion.Gui.GraphControl.Implementation;
 using Lanrovel.Motion.Gui.OtherControls;
@@ -36,15 +42,37 @@
 			remove { CoeValueChangedDelegate = (System.EventHandler<System.EventArgs>)System.Delegate.Remove(CoeValueChangedDelegate, value); }
 		}
 
+		private System.EventHandler<System.EventArgs> OutOfRangeChangedDelegate;
+
+		/// <summary>
+		/// Raised when IsOutOfRange flips, whether the text or the limits caused it.
+		/// </summary>
+		public event System.EventHandler<System.EventArgs> OutOfRangeChanged
+		{
+			add { OutOfRangeChangedDelegate = (System.EventHandler<System.EventArgs>)System.Delegate.Combine(OutOfRangeChangedDelegate, value); }
+			remove { OutOfRangeChangedDelegate = (System.EventHandler<System.EventArgs>)System.Delegate.Remove(OutOfRangeChangedDelegate, value); }
+		}
+
 		#region private data members
 
 		/// <summary>
-		/// Plain stored bounds; setting them neither checks nor changes the text.
+		/// The limits are in effect only while currentmin is below currentmax, so the initial
+		/// zeros mean that no limits are set.
 		/// </summary>
 		private float currentmin;
 		private float currentmax;
 		private int m_textboxindex;
 
+		/// <summary>
+		/// Result of the latest range check, kept so that only a real flip is reported.
+		/// </summary>
+		private bool m_outofrange;
+
+		/// <summary>
+		/// Text color of the box while its value is not marked.
+		/// </summary>
+		private Color m_normalforecolor;
+
 		#endregion
 
 		#region constructor & disposition
@@ -54,6 +82,7 @@
 			InitializeComponent();
             // Set after InitializeComponent, so this limit replaces any applied from resources.
             Coe_TextBox.MaxLength = PropertySettings.TextBoxMaxLength;
+            m_normalforecolor = Coe_TextBox.ForeColor;
 		}
 
 		#endregion
@@ -69,8 +98,46 @@
 		/// Update repaints the box at once instead of waiting for the next paint message.
 		/// </summary>
 		public string CoeValueX { get { return Coe_TextBox.Text; } set { Coe_TextBox.Text = value; Coe_TextBox.Update(); } }
-		public float MinValue{get{return currentmin;} set{currentmin = value;}}
-		public float MaxValue{get{return currentmax;} set{currentmax = value;}}
+
+		/// <summary>
+		/// Smallest accepted value, itself included. Has no effect unless it is below MaxValue.
+		/// </summary>
+		public float MinValue
+		{
+			get { return currentmin; }
+			set { SetRange(value, currentmax); }
+		}
+
+		/// <summary>
+		/// Largest accepted value, itself included. Has no effect unless it is above MinValue.
+		/// </summary>
+		public float MaxValue
+		{
+			get { return currentmax; }
+			set { SetRange(currentmin, value); }
+		}
+
+		/// <summary>
+		/// Sets both limits with a single check of the text, so that a half-set pair is never
+		/// judged or reported.
+		/// </summary>
+		public void SetRange(float min, float max)
+		{
+			currentmin = min;
+			currentmax = max;
+			// The tooltip names the limits, so one with the old limits must not stay.
+			toolTip1.RemoveAll();
+			CheckRange();
+		}
+
+		/// <summary>
+		/// True only when limits are in effect and the text is a number beyond one of them.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOutOfRange
+		{
+			get { return m_outofrange; }
+		}
 
 		public void SetAlignment(System.Windows.Forms.HorizontalAlignment alignment)
 		{
@@ -127,9 +194,80 @@
 			{
 				SimpleCoefficientEventArgs eventargs = new SimpleCoefficientEventArgs();
 				eventargs.TextValue = Coe_TextBox.Text;
+				eventargs.IsOutOfRange = m_outofrange;
 				eventargs.IsGetLastValue = lastvalue;				
 				ValueEnteredDelegate(this, eventargs);
 			}
+		}
+
+		private bool HasRange
+		{
+			get { return currentmin < currentmax; }
+		}
+
+		/// <summary>
+		/// Reads the text in the user's culture first and then with a decimal point. Thousands
+		/// separators are not allowed, so the two readings cannot contradict each other.
+		/// </summary>
+		private static bool TryReadNumber(string text, out float number)
+		{
+			double parsed;
+			bool isnumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+
+			// The limits are floats. Narrowing makes the text "0.1" equal to a limit of 0.1f, and
+			// a number too large for a float becomes infinity, which is beyond any finite limit.
+			number = (float)parsed;
+			return isnumber;
+		}
+
+		private bool TextExceedsRange()
+		{
+			float number;
+			if (!HasRange || !TryReadNumber(Coe_TextBox.Text, out number))
+			{
+				return false;
+			}
+			return number < currentmin || number > currentmax;
+		}
+
+		/// <summary>
+		/// Compares the text with the limits and updates the mark when the result has flipped.
+		/// </summary>
+		private void CheckRange()
+		{
+			bool outofrange = TextExceedsRange();
+			if (outofrange == m_outofrange)
+			{
+				return;
+			}
+
+			// State and color are set before the event, so a handler may change the text again.
+			m_outofrange = outofrange;
+			// The background belongs to the ReadOnly look, so the mark uses the text color.
+			Coe_TextBox.ForeColor = outofrange ? Color.Red : m_normalforecolor;
+
+			if (OutOfRangeChangedDelegate != null)
+			{
+				OutOfRangeChangedDelegate(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// The full text, followed by the allowed range on its own line while limits are in effect.
+		/// </summary>
+		private string GetToolTipText()
+		{
+			string text = Coe_TextBox.Text;
+			if (!HasRange)
+			{
+				return text;
+			}
+
+			// Dots separate the limits because a comma may be the decimal separator.
+			string range = currentmin.ToString(CultureInfo.CurrentCulture) + " .. "
+				+ currentmax.ToString(CultureInfo.CurrentCulture);
+			return text.Length == 0 ? range : text + Environment.NewLine + range;
 		}
 
 		private void TextBox_KeyPressed(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -225,8 +363,9 @@
 
         private void textCoe_MouseHover(object sender, EventArgs e)
         {
-            // Showing the whole text lets a value wider than the box be read.
-            toolTip1.SetToolTip(Coe_TextBox, Coe_TextBox.Text);
+            // Showing the whole text lets a value wider than the box be read. The limits, if any,
+            // are named as well, so they can be looked up before a value is typed.
+            toolTip1.SetToolTip(Coe_TextBox, GetToolTipText());
         }
 
         private void textCoe_MouseLeave(object sender, EventArgs e)
@@ -243,6 +382,9 @@
             // Clearing on every edit keeps the tooltip from showing old text; the next hover sets
             // it again.
             toolTip1.RemoveAll();
+            // Checked first, so that CoeValueChanged handlers read an IsOutOfRange that belongs to
+            // the new text.
+            CheckRange();
             if (CoeValueChangedDelegate != null)
             {
                 CoeValueChangedDelegate(this, new EventArgs());
@@ -276,12 +418,14 @@
 
 	/// <summary>
 	/// TextValue is the box text at the moment of the event; IsGetLastValue is true when focus left
-	/// the box and false when Enter was pressed.
+	/// the box and false when Enter was pressed. IsOutOfRange is true when the text is a number
+	/// beyond the limits of the control; the event is raised either way.
 	/// </summary>
 	public class SimpleCoefficientEventArgs : System.EventArgs
 	{
 		private string m_textvalue;
 		private bool m_getlastvalue;
+		private bool m_outofrange;
 
 		public string TextValue
 		{
@@ -289,6 +433,12 @@
 			set{m_textvalue = value;}
 		}
 
+		public bool IsOutOfRange
+		{
+			get{return m_outofrange;}
+			set{m_outofrange = value;}
+		}
+
 		public bool IsGetLastValue
 		{
 			get{return m_getlastvalue;}
